Every test run that starts the IR33 program makes a new folder for it under the system's temporary directory, and nothing takes that folder away again. On a developer's machine or a build server they pile up, one per run. The folder should disappear when the test run ends, and folders that a killed run left behind should be cleared by a later one without disturbing runs still in progress or unrelated folders. Anyone who wants to inspect what the program read and wrote should be able to set the environment variable IR33_KEEP_IN to a directory and find the start's folder kept there.

The start picks its working folder in the first line of `Start`: the system's temporary path, then "ir33-" and a fresh Guid in the "N" format. Beneath it come a folder named program and one named user. The path is a local variable called `root`, so once `Start` returns, nothing holds it as the folder to be cleaned up. With a temporary path of /tmp, a run makes /tmp/ir33- followed by 32 hexadecimal digits, and the next run makes another with different digits. Neither goes away by itself.

The unique name is right and should stay, since it lets two runs on one machine work side by side. What is missing is an owner for the folder's lifetime. `Start` runs in the domain created for the program, while the `Instance` getter runs in the domain of the tests. The getter's side is the better owner: it exists before the program does and is told when the run is over. So I choose the path there and hand it to `Start` as an argument. A string crosses the domain boundary without trouble.

The getter assigns `instance` before it calls `Start`. If choosing the folder came between those two, a bad path would leave an `instance` that was never started, and the next use would get it back as if it were good. I therefore choose the folder first, before the domain is created. A failure there leaves `instance` null, and the next use tries again and reports the same error.

The obvious moment to delete is the end of `Start`, but that is too early: the jobs run against the started program afterwards, and the tests compare the opened workspace's path with the program's configuration. A cleanup call in the tests is no better, because the started program is shared through `Instance` and no single test knows that it is the last. The end of the domain that asked for the program is the one moment that fits all of them.

That end shows itself in two ways. In the process's first domain only `ProcessExit` is raised, as `DomainUnload` never is there. If a test runner gives the tests a domain of their own and unloads it, `DomainUnload` is what comes. I subscribe the same handler to both. Should both arrive, the second finds no folder and does nothing, because the deletion asks `Directory.Exists` first.

I do not unload the program's domain before deleting. It would release loaded assemblies, but unloading a domain with windows and probably device threads while the process is shutting down can itself fail or hang, and a hanging test run is worse than a leftover folder. The price is that on Windows an assembly loaded from the folder may be locked, so the deletion stops partway. On systems that allow open files to be unlinked it goes through.

So the deletion has to be a best effort. `DeleteFolder` catches `IOException` and `UnauthorizedAccessException` and leaves the rest where it is, since a cleanup problem must not turn a good run into a failed one. It also sets the files' attributes to normal first. `File.Copy` carries the read-only attribute over, as `CopyFolder` does with every file it copies, and on Windows a read-only file would otherwise stop the recursive delete.

An exit handler alone does not cover a run that is killed, nor the locked files just described. That is why a new temporary start also looks for folders of earlier runs. The danger is taking a folder from a run still in progress, so only those whose last write is more than a day old qualify. The folder's own write time is set when its direct entries are made, at the start, so the age is close to the age of the run. A folder 23 hours old stays and one 25 hours old goes. No run of these tests should come near a day.

The prefix alone is too loose for a sweep in a directory everyone shares. A folder somebody called ir33-notes also matches "ir33-*", and deleting it would be a nasty surprise. So what follows the prefix must parse as a Guid in the very format the start writes. With ir33-notes the rest is "notes", `Guid.TryParseExact` says false, and the folder stays however old it is.

Once folders vanish at the end, there has to be a way to keep one, because looking at the files is the natural next step when a start goes wrong. A plain yes-or-no switch would leave the user searching the temporary directory for the right Guid and would need an exemption from the sweep. An environment variable that names the place answers both. I call it IR33_KEEP_IN. Unset or empty means the temporary behaviour.

For example, with IR33_KEEP_IN set to out and the current directory /work, today's lines ignore the variable and still use /tmp/ir33- and the digits. The new ones give /work/out/start- and 32 digits, with no handler subscribed. The path is made absolute with `Path.GetFullPath` at once, so a later change of the current directory cannot split the start over two places. Each start still gets its own subfolder, because copying into one already filled would fail: `File.Copy` in `CopyFolder` does not overwrite.

The kept folder's name begins with "start-" on purpose. Even if someone sets IR33_KEEP_IN to the temporary directory itself, a later run's sweep looks only for "ir33-" and passes it by. The parent directory need not exist, because `Directory.CreateDirectory` makes the whole chain when `Start` creates the user folder.

For the callers little moves. `Instance`, `Run`, `Host` and `Workspace` keep their names and signatures, and only the private `Start` takes a parameter. During a run the temporary path has the same form as before. The PJEZ start borrows the workspace helpers from this class, and those are untouched. It probably makes a folder of its own, which still has to be checked and would be separate work. The class comment needs a sentence on the folder's lifetime and the variable, as that is where someone would look for it.

A test should pin down the sweep's choice most of all: a day-old folder with a Guid name goes, a recent one stays, and an old ir33-notes stays. The deletion at the end can only be seen from outside, by running a start in a child process and checking that its folder is gone afterwards, or that it remains under the named directory when IR33_KEEP_IN is set. On Windows that check would have to allow for locked assemblies.

@@ -17,12 +17,26 @@
     /// the build puts it beside the program, its only plug-in. The user works with one commissioning
     /// plug-in per start (PlugInSelector) and the main window can be set once, so this start has an
     /// application domain of its own, beside the process's shared one (tests/Starter). The jobs
-    /// (IR33Jobs) run in that domain.
+    /// (IR33Jobs) run in that domain. The start's folder is a temporary one, deleted when the test
+    /// run ends; with the environment variable IR33_KEEP_IN set to a directory, it is made and left
+    /// there instead.
     /// </summary>
     public class IR33Program : MarshalByRefObject
     {
         public const string Plugin = "CommissioningIR33";
 
+        /// <summary>
+        /// The environment variable naming the directory in which the start's folder is made and left,
+        /// to look at what the program read and wrote; unset or empty, the folder is temporary.
+        /// </summary>
+        public const string KeepVariable = "IR33_KEEP_IN";
+
+        /// <summary>What the name of a start's temporary folder begins with; a Guid follows.</summary>
+        private const string TemporaryPrefix = "ir33-";
+
+        /// <summary>The age from which no test run can be using a temporary folder any more.</summary>
+        private static readonly TimeSpan Abandoned = TimeSpan.FromDays(1);
+
         private static IR33Program instance;
 
         /// <summary>In the program's domain: the started program.</summary>
@@ -38,14 +52,37 @@
             {
                 if (instance == null)
                 {
+                    // Chosen first: when that fails, there is no instance that was never started.
+                    string folder = NewFolder();
                     AppDomain domain = AppDomain.CreateDomain(Plugin, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
                     instance = (IR33Program)domain.CreateInstanceAndUnwrap(typeof(IR33Program).Assembly.FullName, typeof(IR33Program).FullName);
-                    instance.Start();
+                    instance.Start(folder);
                 }
                 return instance;
             }
         }
 
+        /// <summary>
+        /// The path of a folder for one start (the start makes it): in the directory KeepVariable
+        /// names, or a temporary one that is deleted when the test run ends. Temporary folders that
+        /// earlier runs left (killed, or with files still in use) are deleted on the way.
+        /// </summary>
+        private static string NewFolder()
+        {
+            string name = Guid.NewGuid().ToString("N");
+            string keepIn = Environment.GetEnvironmentVariable(KeepVariable);
+            if (!string.IsNullOrEmpty(keepIn))
+                return Path.Combine(Path.GetFullPath(keepIn), "start-" + name);
+
+            DeleteAbandoned();
+            string folder = Path.Combine(Path.GetTempPath(), TemporaryPrefix + name);
+            // The process's first domain ends with the process, one of a test runner's with its unloading.
+            EventHandler end = delegate { DeleteFolder(folder); };
+            AppDomain.CurrentDomain.ProcessExit += end;
+            AppDomain.CurrentDomain.DomainUnload += end;
+            return folder;
+        }
+
         public override object InitializeLifetimeService()
         {
             return null;
@@ -64,9 +101,9 @@
             }
         }
 
-        private void Start()
-        {
-            string root = Path.Combine(Path.GetTempPath(), "ir33-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Starts the program in its domain, with its files and the user's under the root folder.</summary>
+        private void Start(string root)
+        {
             string programFolder = Path.Combine(root, "program");
             string userFolder = Path.Combine(root, "user");
             Directory.CreateDirectory(userFolder);
@@ -187,6 +224,44 @@
             return condition();
         }
 
+        /// <summary>
+        /// Deletes the temporary folders of earlier starts, those with a name as NewFolder gives it
+        /// and too old for a run still in progress.
+        /// </summary>
+        private static void DeleteAbandoned()
+        {
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), TemporaryPrefix + "*"))
+            {
+                Guid id;
+                if (Guid.TryParseExact(Path.GetFileName(folder).Substring(TemporaryPrefix.Length), "N", out id)
+                    && DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > Abandoned)
+                    DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder as far as it can be: a file in use is no failure of the tests, and what
+        /// stays is left to a later run (DeleteAbandoned).
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return;
+                // A copy of a read-only file is read-only too, and would not be deleted.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void CopyFolder(string from, string to)
         {
             Directory.CreateDirectory(to);
